The gacha flow test only covers single draws. It always taps the first price button, and it records each detail dialog's name only once. A ten-draw, where the same card or gadget can turn up twice, cannot be checked at all, even though the ten-draw price is already known to exist for the card gacha. I want the flow test to also cover the ten-draw button: its confirmation text, that ten items are drawn and each one is revealed, and that it spends exactly its price. The price button component test should also pin what a single-draw button shows.

The flow test DrawPlaysTheRevealOfWhatItDrew is a theory over a gacha id and the expected confirmation text. It logs in past the tutorial and opens the gacha menu. It then taps `Buttons[0].Button` of the chosen gacha entry, checks the yes/no text and confirms. After that it steps frames until the result screen's close button shows. While it waits, it records the detail dialogs' names and taps whatever `MenuTutorialHost.GachaResultTap()` offers. At the end it asserts that exactly one item was drawn and that it equals what was revealed.

Two things tie this test to single draws. The first is the button choice: `Buttons[0]` is whatever comes first, and the test has no way to ask for the ten-draw price. The second is the recording. It adds a dialog's name only when `!revealed.Contains(x.NameText.text)`. For one draw that is a harmless way to avoid recording the same open dialog on every frame. For ten draws it silently merges duplicates. If the draw gives Akane twice, revealed holds one "Akane" while drawn holds two, so the test would fail, or it would pass for the wrong reason if it were loosened. That is the real gap, because a multi-draw is exactly where duplicates show up.

The file already says which price is the ten-draw. PriceButtonShowsTheCostAndTheArtOfItsItem initialises a button with the gacha 1 price whose `draw_count` is 10. It asserts "50" as its value and `MultiGachaSprite` as the `GachaTypeImage` sprite. So on the real menu I can tell the ten-draw button from a single-draw button by its art. I do not have to rely on the order of the `Buttons` collection. I choose the button with `First` from System.Linq, which the file already imports. The predicate is `(x.GachaTypeImage.sprite == x.MultiGachaSprite) == (drawCount > 1)`. It works whether `Buttons` is a list or an array, and it reads the same fields the component test already uses.

I considered passing a button index through the theory data instead. That would repeat the current weakness of depending on layout order. The single-draw cases would also still read `Buttons[0]` without saying what that button is. Selecting by art states the intent: a single-draw row picks the first button without the multi art, and the ten-draw row picks the one with it. If the first button is today the single-draw one, as it must be for "Spend 5 to draw 1?" to pass, the single-draw rows keep tapping the same button as before.

For recording, I replace the `Contains` check with edge detection. A `bool[] wasOpen` parallel to `details` tracks each dialog's state. A name is added on the frame where a dialog is open but was not open the frame before, and then the flag is updated. A dialog that stays open over several frames is therefore recorded once, which is what the old check achieved for one draw. A dialog that closes and reopens for a second copy is recorded again. Closing takes a tap and at least one frame, so a closed frame always separates two openings, and the edge is seen.

Take two examples. For a single draw of gacha 1 that gives Bastian, the card dialog opens, stays open a few frames, then closes. Today revealed is ["Bastian"], and with the new lines it is still ["Bastian"]. For a ten-draw that gives Akane, Chika, Akane and seven others, today revealed holds "Akane" once and the count is at most nine. With the new lines it holds "Akane" twice and ten names in all.

The comparison itself needs care. `drawn` is built as all new cards followed by all new gadgets. The reveal may well interleave them, since gacha 1 presumably mixes both and the reveal plays them in draw order. So I compare both sequences after `OrderBy(x => x)`. This is still an exact multiset check: every drawn name is revealed, and revealed the same number of times. For one draw it is identical to the old `Assert.Equal(drawn, revealed)`. `Assert.Single(drawn)` becomes `Assert.Equal(drawCount, drawn.Count)`, which for the existing rows asserts the same thing.

Crystals are the other precondition. ShopAsksTheBirthdayOnceAndRefusesAnInvalidOne shows that `user["item"][0]["num"]` is the crystal count the gacha spends: at zero, a draw offers the shop. A ten-draw costs 50, and I do not want to depend on whatever the default stock is. So the setUp for the ten-draw row sets it to exactly 50. The single-draw rows stay on the default, so their setup is unchanged. Giving exactly the price also lets me pin one more fact on the server: after the ten-draw, `ServerUser["item"][0]["num"]` is 0. A wrong charge such as one single draw would show, since it would leave 45, but ten times the single price of 5 is also 50 and so would agree.

The confirmation row for the ten-draw is "Spend 50 to draw 10?". It follows the same wording as the two existing rows, and the cost and count come from the price data the component test already reads.

Ten reveals take many more frames than one. Each card needs its cut-in and its detail dialog, driven by the host's taps. The reveal loop used the default allowance of `Run`, so I pass the same 30000 that `Login` uses for its wait. I do not know how much the default gives, and a longer wait only matters when the test would otherwise fail.

The final assertions, that the card and gadget containers' entry counts match the user's lists, stay as they are. They now also check that all ten drawn items join the lists, not just one. I update the theory's summary, the comment above the button tap and the comment above the reveal loop so they describe the new selection and recording, since all three now say something narrower than the code does.

The component test should back the art-based selection. It already pins that a ten-draw shows the multi art. It does not pin that a single draw does not, yet the flow test now relies on that to find the single-draw button. I reinitialise the same entry with the gacha 1 price whose `draw_count` is 1. I then assert the value "5", which matches the "Spend 5" question, the same crystal icon, and that `GachaTypeImage.sprite` is not the `MultiGachaSprite`. I leave the paid-draw button sprite alone for this case, because nothing in the file says what a single-draw button shows there.

A few edge cases remain. If a gacha had no single-draw button, `First` would throw, which is an honest failure rather than a silent wrong tap. The detail dialogs are shared through DialogManager, so if one were left open by an earlier test, the first frame would record it. That was already true with the old check, and the flow opens the main scene fresh. No other test and no caller is affected, because the change stays inside these two tests.

@@ -173,41 +173,61 @@
 	}
 
 	/// <summary>
-	/// Each gacha asks its own cost in the confirmation.
+	/// Each gacha asks its own cost in the confirmation, and the ten-draw price draws and reveals
+	/// ten.
 	/// </summary>
 	[Theory]
-	[InlineData(1, "Spend 5 to draw 1?")]
-	[InlineData(2, "Spend 3 to draw 1?")]
-	public void DrawPlaysTheRevealOfWhatItDrew(int gachaId, string question)
-	{
-		OpenMainScene();
+	[InlineData(1, 1, "Spend 5 to draw 1?")]
+	[InlineData(2, 1, "Spend 3 to draw 1?")]
+	[InlineData(1, 10, "Spend 50 to draw 10?")]
+	public void DrawPlaysTheRevealOfWhatItDrew(int gachaId, int drawCount, string question)
+	{
+		// The ten-draw is given exactly the 50 crystals it costs; single draws keep the default.
+		OpenMainScene(user => {
+			if (drawCount > 1)
+				user["item"][0]["num"] = 50;
+		});
 		// Waits until the gacha menu has listed its entries.
 		TapThen(Find<MainUI_PortalController>().GachaButton, () => Find<MainUI_GachaController>()?.GachaEntries.Count > 0);
 		MainUI_GachaController gacha = Find<MainUI_GachaController>();
 		DialogYESNOController confirm = DialogManager.GetInstance.YESNOController;
-		// The first price button of the chosen gacha opens the confirmation.
-		TapThen(gacha.GachaEntries.Find(x => x.Gacha.gacha_id == gachaId).Buttons[0].Button, () => confirm.IsOpen);
+		// The chosen gacha's price button opens the confirmation: the one with the multi-draw art
+		// for a ten-draw, and the first one without it for a single draw.
+		var price = gacha.GachaEntries.Find(x => x.Gacha.gacha_id == gachaId).Buttons.First(x => (x.GachaTypeImage.sprite == x.MultiGachaSprite) == (drawCount > 1));
+		TapThen(price.Button, () => confirm.IsOpen);
 		Assert.Equal(question, confirm.ContentText.text);
 		TapThen(confirm.YESButton, () => Find<MainUI_GachaResultController>() != null);
 
 		var revealed = new List<string>();
 		ADialogObjectDetail[] details = { DialogManager.GetInstance.CardDetailController, DialogManager.GetInstance.GadgetDetailController };
+		// Whether each detail dialog was open on the previous frame, so that a dialog opening again
+		// for a second copy of the same card or gadget is recorded again.
+		bool[] wasOpen = new bool[details.Length];
 		// Runs until the result screen's close button shows; meanwhile each detail dialog's name
-		// is recorded once, and the host's next tap target is tapped.
+		// is recorded every time the dialog opens, and the host's next tap target is tapped. Ten
+		// reveals get the same allowance as the login.
 		Run(() => {
 			if (Find<MainUI_GachaResultController>().CloseButton.gameObject.activeInHierarchy)
 				return true;
-			Array.ForEach(details, x => { if (x.IsOpen && !revealed.Contains(x.NameText.text)) revealed.Add(x.NameText.text); });
+			for (int i = 0; i < details.Length; i++) {
+				if (details[i].IsOpen && !wasOpen[i])
+					revealed.Add(details[i].NameText.text);
+				wasOpen[i] = details[i].IsOpen;
+			}
 			GameObject tap = MenuTutorialHost.GachaResultTap();
 			if (tap != null)
 				EngineLoop.Tap(tap);
 			return false;
-		});
+		}, 30000);
 		List<string> drawn = gacha.APIController.NewCards.ConvertAll(x => x.Card.card_name);
 		drawn.AddRange(gacha.APIController.NewGadgets.ConvertAll(x => x.Gadget.gadget_name));
-		// One draw gives one new card or gadget, and it is the one revealed.
-		Assert.Single(drawn);
-		Assert.Equal(drawn, revealed);
+		// Each draw gives one new card or gadget, and each is revealed exactly once; the reveal
+		// may order cards and gadgets differently from the lists, so both are compared sorted.
+		Assert.Equal(drawCount, drawn.Count);
+		Assert.Equal(drawn.OrderBy(x => x), revealed.OrderBy(x => x));
+		// The ten-draw spends exactly the 50 crystals it was given.
+		if (drawCount > 1)
+			Assert.Equal(0, (int)ServerUser["item"][0]["num"]);
 		// What was drawn joins the lists.
 		Assert.Equal(User.card.Count, MainUI_CardEntryContainer.GetInstance.GetEntries().Count);
 		Assert.Equal(User.gadget.Count, MainUI_GadgetEntryContainer.GetInstance.GetEntries().Count);
@@ -510,6 +530,13 @@
 		Assert.Same(entry.MultiGachaSprite, entry.GachaTypeImage.sprite);
 		// A ten-draw price shows the multi-draw art, and the button shows the paid-draw sprite.
 		Assert.Same(entry.PayGachaSprite, entry.Button.image.sprite);
+
+		// One draw of the same gacha for 5 crystals shows its own cost and not the multi-draw art,
+		// which is how the gacha menu's single-draw button is told apart.
+		entry.Initialize(WebModelData.GetInstance.MasterData.GachaPrices.GachaPrices.Find(x => x.gacha_id == 1 && x.draw_count == 1));
+		Assert.Equal("5", entry.ValueText.text);
+		Assert.Same(crystal, entry.ItemIcon.sprite);
+		Assert.NotSame(entry.MultiGachaSprite, entry.GachaTypeImage.sprite);
 	}
 
 	/// <summary>
